When a series is written, its markers, hi-low lines, drop lines, bubble scale and negative-bubble setting go out whenever the chart has them. A caller who wants a plainer chart has to alter the chart itself first. Let a caller tell the writer which of these five to leave out, singly or together, without touching the chart. A stock chart must keep its hi-low lines regardless, since they show its price range. A choice outside these five should be refused with ArgumentOutOfRangeException. With nothing chosen, the output must stay exactly as it is today.

The optional content of a series is decided entirely by the chart model today. In WriteSeriesFormat the marker element appears when dataFormat.IsMarker is true, the hi-low element appears when the format is a chart line with LineStyle equal to DropLineStyleType.HiLow, and the drop lines are copied whenever chart.DropLinesStream is not null. In WriteBubbleSeries a scale other than 100 is written, and so is the negative-bubble element when options.ShowNegativeBubbles is true. None of these tests asks the caller anything.

That means the only way to get a plainer chart is to change the chart before writing and change it back afterwards. For the bubble scale that would be setting it to 100, and for the drop lines it would be taking the stream away. This is clumsy and risky: an exception between the two steps leaves the user's chart altered. The writer is the right place for a choice that concerns only the output.

I want a setting on the writer that names what to omit. The five parts are independent, so a flags enum fits: a caller can combine Markers and DropLines in one value, and All covers everything. Five separate booleans would work too, but they would be five properties to keep in step, and there would be no single value to pass around or reset.

I choose to name what is omitted and not what is written, because of how the writer is created. ChartRelationWriter and WorksheetDataHolder both use the parameterless ChartXmlWriter2 constructor. With an omission setting, the zero value of the field is None, which means nothing is left out, so those callers get today's output without any constructor work. A setting that listed the parts to write would need a non-zero starting value, and forgetting it would silently strip charts.

An extra parameter on the series methods is the other obvious route. WriteSeriesFormat and WriteBubbleSeries are called from another part of the class with the writer, the chart and the series, so a parameter would have to be threaded through those calls and probably through whatever sits above them. A property reaches both methods without touching any signature.

Which parts may be omitted needs a rule, and I take it from the present conditions: only a part that is already absent for some charts qualifies. A series without markers, a format that is not HiLow, a null DropLinesStream, a scale of 100 and a false ShowNegativeBubbles all produce output without the element in question. So leaving one out produces a layout the writer can already produce. The bubble size kind and the axes do not get a flag, and the new summary on WriteBubbleSeries says that they are always written.

Hi-low lines need an exception. The summary of WriteSeriesFormat says that its element name depends on chart.IsChartStock, so the method serves stock charts as well as line charts. On an ordinary line chart the hi-low lines are decoration, but on a stock chart they show the span between the high and low price, and dropping them would remove information. I therefore let chart.IsChartStock override the omission for that one part. The existing requirements on IsChartChartLine and LineStyle still come first, so a stock chart whose format is not HiLow gains nothing new.

Take a line series on a non-stock chart with IsMarker true, a HiLow chart-line format and a drop-lines stream. At present all three pieces are written, whatever the caller would prefer. With OmittedSeriesParts set to Markers | DropLines, the marker test and the stream test both fail, and only the empty hi-low element goes out. With All, none of the three goes out. If the same chart reports IsChartStock as true, All still leaves the hi-low element in place.

For a bubble series with a scale of 150 and ShowNegativeBubbles true, the present lines write an element holding "150" and then the negative-bubble element. With BubbleScale omitted, the first disappears and the second stays. With a scale of 100 the flag makes no difference, because that case already writes nothing. A reader of the file then presumably falls back to its own default scale, which is what it must already do for a chart at 100.

Order of evaluation matters a little. I put the model's condition first and the omission test after it, and I leave both casts in WriteSeriesFormat outside the conditions. A series whose format has the wrong type therefore still throws InvalidCastException even when its markers are omitted. Hiding a bad model just because someone asked for less output would be an unpleasant surprise. When drop lines are omitted, the block that rewinds and copies the stream is skipped, so the stream is left alone for the next write.

The setter should refuse bits it does not know. An enum variable can hold any integer, so a cast value such as 32 would otherwise be accepted and have no effect, and the caller would assume something had been left out. Masking with All and throwing ArgumentOutOfRangeException makes that mistake visible where it happens. Because the check precedes the assignment, a refused value leaves the earlier choice standing.

The setting lives on the writer, so it holds for every series written until it is changed. That suits a caller who wants a whole chart or a whole workbook written plainly, but it does mean a writer that is reused keeps its choice, and the property's comment says so. The value is read at each test and not captured once, so changing it between two charts works as expected.

Several comments stop being accurate and have to follow. The remark that a fixed element is added when IsMarker is true, the one about the hi-low element, and the one about the bubble scale all describe conditions that are now only half the story. The two method summaries and the opening comment should mention the setting as well, so that someone reading either method learns why a part might be missing.

Tests should first pin the default: with None, output for a marked HiLow series with drop lines and for a bubble series at 150 must match today's text exactly. Then each flag alone should remove only its own piece, and All should remove all five on a non-stock chart. A stock chart with All should keep its hi-low element. Finally, assigning 32 should throw and leave the previous value readable, and writing the same chart again after resetting to None should bring everything back, which shows that the chart was not altered.

@@ -6,6 +6,8 @@
  * value from WriteChartType3 into it, and they return with that element still open. The series
  * methods open an element and fill it with series content and then the WriteSeriesAxes output.
  * They close the element and return the integer from the callback-driven WriteSeries overload.
+ * OmittedSeriesParts lets a caller leave optional parts, such as markers or drop lines, out of the
+ * series output without changing the chart. By default nothing is left out.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -18,6 +20,85 @@
 internal partial class ChartXmlWriter2
 {
 	/// <summary>
+	/// Names the optional parts of a series element that a caller can leave out of the output.
+	/// Each of them is already absent for some charts, so leaving one out gives the same layout
+	/// as a chart that never had it.
+	/// </summary>
+	[Flags]
+	internal enum SeriesParts
+	{
+		/// <summary>
+		/// No part; as a setting, nothing is left out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The fixed element written for a series whose data format has IsMarker set.
+		/// </summary>
+		Markers = 1,
+
+		/// <summary>
+		/// The empty element written for a chart line with the HiLow line style. A stock chart
+		/// keeps it even when this part is omitted.
+		/// </summary>
+		HiLowLines = 2,
+
+		/// <summary>
+		/// The content copied from the chart's DropLinesStream.
+		/// </summary>
+		DropLines = 4,
+
+		/// <summary>
+		/// The bubble scale, which is written only when it differs from 100.
+		/// </summary>
+		BubbleScale = 8,
+
+		/// <summary>
+		/// The element written when ShowNegativeBubbles is true.
+		/// </summary>
+		NegativeBubbles = 16,
+
+		/// <summary>
+		/// Every part that can be left out.
+		/// </summary>
+		All = Markers | HiLowLines | DropLines | BubbleScale | NegativeBubbles
+	}
+
+	// The zero value is SeriesParts.None, so a new writer leaves nothing out.
+	private SeriesParts omittedSeriesParts;
+
+	/// <summary>
+	/// Gets or sets the parts that are left out of every series written from now on. The chart
+	/// itself is not changed, and the setting stays in force until it is set again. A value with
+	/// bits outside SeriesParts.All is rejected with ArgumentOutOfRangeException, and the earlier
+	/// setting is kept.
+	/// </summary>
+	internal SeriesParts OmittedSeriesParts
+	{
+		get
+		{
+			return omittedSeriesParts;
+		}
+		set
+		{
+			if ((value & ~SeriesParts.All) != SeriesParts.None)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			omittedSeriesParts = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns true unless the caller has asked for the given part to be left out. Whether the
+	/// chart has the part at all is for the calling method to test.
+	/// </summary>
+	private bool IsSeriesPartWritten(SeriesParts part)
+	{
+		return (omittedSeriesParts & part) == SeriesParts.None;
+	}
+
+	/// <summary>
 	/// Picks one of four values from chart.PivotChartType and writes it as a single element. The
 	/// tests run in order, so a type that passes IsPivotScatterLines is never tested against the
 	/// scatter checks. A type that fails all three tests gets the last value.
@@ -251,7 +332,8 @@
 	/// <summary>
 	/// Writes one series block whose element name depends on chart.IsChartStock. Inside it, in
 	/// order, come the WriteStockSeries output, the series properties, optional marker, hi-low and
-	/// drop-line content, and the axes.
+	/// drop-line content, and the axes. The marker, hi-low and drop-line content can be left out
+	/// through OmittedSeriesParts, except that a stock chart always keeps its hi-low content.
 	/// </summary>
 	private int WriteSeriesFormat(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
 	{
@@ -277,21 +359,25 @@
 		int result = WriteStockSeries(writer, chart, serie);
 		this.WriteSeriesProperties(writer, chart, serie);
 		// serie.Format must be an XlsChartSerieDataFormat, or the cast throws
-		// InvalidCastException. When IsMarker is true, one fixed element is added.
+		// InvalidCastException. When IsMarker is true, one fixed element is added unless markers
+		// are omitted. The cast is made either way, so a wrong format type is never hidden.
 		XlsChartSerieDataFormat dataFormat = (XlsChartSerieDataFormat)serie.Format;
-		if (dataFormat.IsMarker)
+		if (dataFormat.IsMarker && IsSeriesPartWritten(SeriesParts.Markers))
 		{
 			ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b(string.Empty, stringKey), RecordTableEnumerator.b(string.Empty, stringKey));
 		}
 		// The Options cast follows the same InvalidCastException rule. An empty element is written
 		// only when the format is a chart line and its LineStyle is HiLow; any other combination
-		// writes nothing here.
+		// writes nothing here. In a stock chart these lines show the price range, so they are
+		// written there even when hi-low lines are omitted.
 		XlsChartFormat chartFormat = (XlsChartFormat)serie.Format.Options;
-		if (chartFormat.IsChartChartLine && chartFormat.LineStyle == DropLineStyleType.HiLow)
+		if (chartFormat.IsChartChartLine && chartFormat.LineStyle == DropLineStyleType.HiLow
+			&& (chart.IsChartStock || IsSeriesPartWritten(SeriesParts.HiLowLines)))
 		{
 			writer.WriteElementString(RecordTableEnumerator.b(string.Empty, stringKey), RecordTableEnumerator.b(string.Empty, stringKey), string.Empty);
 		}
-		if (chart.DropLinesStream != null)
+		// When drop lines are omitted, the stream is neither moved nor read.
+		if (chart.DropLinesStream != null && IsSeriesPartWritten(SeriesParts.DropLines))
 		{
 			// Rewinding to 0 makes the copy start at the beginning of the stream even if it was
 			// read before, so repeated calls write the same content. A null stream adds nothing.
@@ -306,7 +392,8 @@
 	/// <summary>
 	/// Opens a series element, writes vary-colors content, and writes the series through the
 	/// callback overload. It then writes the bubble options read from serie.Format.Options and the
-	/// axes, and closes the element.
+	/// axes, and closes the element. The bubble scale and the negative-bubble element can be left
+	/// out through OmittedSeriesParts; the bubble size kind and the axes are always written.
 	/// </summary>
 	private int WriteBubbleSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
 	{
@@ -325,12 +412,12 @@
 		IChartFormat options = serie.Format.Options;
 		int bubbleScale = options.BubbleScale;
 		// A scale of 100 produces no element. Any other scale is written as its integer text; for
-		// example, 150 becomes "150".
-		if (bubbleScale != 100)
+		// example, 150 becomes "150". Omitting the scale gives the same output as a scale of 100.
+		if (bubbleScale != 100 && IsSeriesPartWritten(SeriesParts.BubbleScale))
 		{
 			ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b(string.Empty, stringKey), bubbleScale.ToString());
 		}
-		if (options.ShowNegativeBubbles)
+		if (options.ShowNegativeBubbles && IsSeriesPartWritten(SeriesParts.NegativeBubbles))
 		{
 			ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b(string.Empty, stringKey), RecordTableEnumerator.b(string.Empty, stringKey));
 		}
